The sorcerer's reaction to being hit cannot be tuned. The hit-stun coroutine is a hand-unrolled run of about forty lines that fixes the blink rate at 0.1 s, lifts the stun at 0.7 s and ends the damage window at 2.1 s. Changing any of these means rewriting that run and recounting the copies. Stun, invulnerability and blink timing should be adjustable in the Inspector, with today's values as the defaults and the same feel in play. The blink should still end on a fully opaque sprite, and a stun should never outlast the damage window.

Today HitStunOver plays the hit sound and moves the player and groundCheckGO to layer 28. It then waits 0.2 s and steps through a fixed list of statements. Each pair is a WaitForSeconds(0.1f) followed by setting the material alpha to 0.5 or 1. Five intervals in, at 0.7 s, an if block clears hitStunned unless deathStarted is set. Fourteen more intervals follow, ending at 2.1 s with alpha 1. Then justHit is cleared and both layers go back to 8. All three timings exist only as the number of copied lines. Changing the stun to a full second means inserting three more pairs before the if block and recounting the parity so the sprite still ends opaque. The justHit doc comment also hardcodes "about 2.1 s", so it goes stale as soon as anyone does that.

I want the four numbers as public fields next to the other movement tuning values: the flash delay (0.2), the stun length (0.7), the damage window (2.1) and the blink interval (0.1). The defaults must reproduce the present schedule exactly, so nothing changes for a scene that never touches them. The coroutine becomes a loop driven by those fields. The layer switch at the start and the reset of justHit and the layers at the end stay where they are.

One option the code suggests is to keep the unrolled structure and replace only the literal 0.1f waits with the field. That makes the blink rate tunable but leaves stun and invulnerability tied to the line count, which is the actual problem. Another option is a separate coroutine that lifts the stun after hitStunDuration, running beside the blinking one. That splits one timeline into two that could drift. It would also need its own death check and its own handling of STOP triggers. I prefer a single loop that tracks elapsed time and checks both deadlines at each blink step, matching the original's shape of one sequence with the stun lift placed inside it.

The loop starts after the flash delay with elapsed equal to hitFlashDelay and the sprite set to half alpha, as the first statement does today. Each pass first checks whether the stun deadline has been reached, then whether the damage window has ended. If neither has, it waits one interval, adds it to elapsed, flips a dimmed flag and writes the matching alpha. Because the checks come before the wait, the order at the stun moment matches today: alpha goes back to 1 at 0.7 s, then the stun lifts in that same frame.

Adding 0.1f nineteen times does not give exactly 2.1f, and 0.2 plus five steps may come out a hair under 0.7. A plain greater-or-equal comparison could therefore push a deadline one full blink late. To prevent that, I compare elapsed plus half a step against each deadline. The accumulated error is many orders of magnitude below 0.05, so each deadline lands on the nearest blink step, and an exact tie falls on the earlier step. With defaults, the stun check at elapsed 0.6 sees 0.65 against 0.7 and does not fire, while at 0.7 it sees 0.75 and fires. The window check at elapsed 2.0 sees 2.05 against 2.1 and keeps going, and at 2.1 it sees 2.15 and breaks.

Running through the defaults fully: the sprite is dimmed at 0.2, and the flag alternates on every step, so odd tenths are opaque and even tenths dimmed. At 0.7 the sprite is opaque and the stun lifts. The nineteenth wait lands on 2.1 with the sprite opaque, and the loop exits. That is the same sequence of alpha values at the same moments as the unrolled version, ending with justHit cleared and layers restored at 2.1 s.

Now a tuned example with hitStunDuration set to 1.0 and invulnerableDuration to 3.0. Today this needs hand surgery. Under the loop the stun lifts at elapsed 1.0, since 0.95 is short of 1.0 at the 0.9 step and 1.05 clears it at 1.0. The window closes at 3.0 after twenty-eight waits. An even number of flips starting from dimmed leaves the flag dimmed there. So after the loop I set alpha to 1 explicitly, which guarantees the opaque finish that today's code only gets by choosing an even count.

The stun must lift only once. Today the if block runs exactly once at 0.7 s. A STOP trigger entered after that point sets hitStunned again and is not undone by the coroutine. If my loop re-cleared hitStunned on every later pass, it would break STOP zones that freeze the player during the remaining blink. A local stunLifted flag keeps it to a single lift. The deathStarted check sits inside that one lift, so a player who dies while stunned stays stunned, as the existing if block ensures.

If someone sets the stun longer than the damage window, the loop breaks before the stun check ever fires. I don't want a player left stunned forever after the coroutine ends. So after the loop, if the stun was never lifted and death has not started, it lifts then, together with the end of the damage window. The doc comment on invulnerableDuration states that the stun never outlasts it.

A stun shorter than the flash delay cannot lift before the loop begins. Its first check runs at elapsed equal to hitFlashDelay, so a zero stun lifts at 0.2 s with defaults. That is reasonable: the delay is part of the hit reaction, and the loop never runs earlier than that.

Degenerate inputs need guarding. A blink interval of zero would make WaitForSeconds return every frame while elapsed never grows, so the coroutine would never finish and justHit would stay set for good. Inside the coroutine I floor the step at 0.02, which covers values assigned from code at runtime. I also add OnValidate so the Inspector itself keeps the numbers usable. It clamps the delay and the stun to non-negative values and the interval to at least 0.02. It raises invulnerableDuration to at least the larger of the stun and the delay, so designers see a consistent set instead of relying on the runtime fallback. OnValidate only runs in the editor, which is why the in-coroutine floor stays.

The class is still referenced by type from the hero table and keeps its name and public surface. The new fields are additive with defaults that match today's behaviour, so existing prefabs pick them up without changes. Nothing outside HitStunOver reads the timing directly. The hit triggers and death sequence only look at justHit, hitStunned and deathStarted, and the knockback coroutines only at trapped, so they behave as before. The justHit summary needs its "about 2.1 s" wording replaced with a reference to the new field and its default. The in-coroutine comments about 0.7 s and 2.1 s are rewritten to name the fields.

A play-mode test should pin the default schedule: after a hit, hitStunned is still true just before 0.7 s and false just after, justHit clears at 2.1 s, and the final alpha is 1. A second case should set a stun longer than the window and check that both flags clear when the window ends. A third should enter a STOP trigger at about 1 s into the blink and confirm the player stays stunned after the coroutine finishes. A fourth should use an even-parity window such as 3.0 and confirm the sprite still ends opaque.

I leave the layer numbers 28 and 8 alone. They belong to the collision matrix rather than to the timing, and making them configurable is a separate concern.

@@ -41,6 +41,23 @@
     /// force.
     /// </summary>
     public float jumpForce = 1f;
+    /// <summary>
+    /// Seconds after a hit before the sprite starts blinking.
+    /// </summary>
+    public float hitFlashDelay = 0.2f;
+    /// <summary>
+    /// Seconds after a hit before movement and attacks unlock again, unless death has begun.
+    /// </summary>
+    public float hitStunDuration = 0.7f;
+    /// <summary>
+    /// Seconds after a hit during which damage triggers with a !justHit check are ignored and the
+    /// player sits on the hit layer; the stun never outlasts it.
+    /// </summary>
+    public float invulnerableDuration = 2.1f;
+    /// <summary>
+    /// Seconds between alpha switches of the blinking sprite while the damage window is open.
+    /// </summary>
+    public float blinkInterval = 0.1f;
     public GameObject CameraController;
     public GameObject audioController;
     public int playerId = 1; // The Rewired player id of this character
@@ -105,8 +122,9 @@
     /// </summary>
     private bool hitStunned;
     /// <summary>
-    /// Damage window flag: set on a hit and cleared at the end of HitStunOver about 2.1 s later, so
-    /// damage triggers with a !justHit check are ignored until then.
+    /// Damage window flag: set on a hit and cleared at the end of HitStunOver invulnerableDuration
+    /// seconds later (2.1 s by default), so damage triggers with a !justHit check are ignored until
+    /// then.
     /// </summary>
     private bool justHit;
     
@@ -184,6 +202,15 @@
     {
         // Bolts fire right at first, matching the default facingRight of true.
         shootRight = true;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the hit timings usable when they are edited in the Inspector.
+        hitFlashDelay = Mathf.Max(hitFlashDelay, 0f);
+        blinkInterval = Mathf.Max(blinkInterval, 0.02f);
+        hitStunDuration = Mathf.Max(hitStunDuration, 0f);
+        invulnerableDuration = Mathf.Max(invulnerableDuration, Mathf.Max(hitStunDuration, hitFlashDelay));
     }
 
     private void Update()
@@ -699,54 +726,46 @@
         // layer 8 at its end.
         this.gameObject.layer = 28;
         groundCheckGO.layer = 28;
-        yield return new WaitForSeconds(.2f);
-        // Alpha switches between 0.5 and 1 every 0.1 s to blink the sprite.
+        yield return new WaitForSeconds(hitFlashDelay);
+        // Alpha switches between 0.5 and 1 every blinkInterval seconds to blink the sprite,
+        // starting dimmed. Deadlines are compared with half a step of slack so that adding up the
+        // intervals cannot push one a whole blink late.
+        float step = Mathf.Max(blinkInterval, 0.02f);
+        float slack = step * 0.5f;
+        float elapsed = hitFlashDelay;
+        bool dimmed = true;
+        bool stunLifted = false;
         GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-        yield return new WaitForSeconds(0.1f);
+        while (true)
+        {
+            // The stun lifts once, hitStunDuration after the hit, unless death has begun; a STOP
+            // trigger entered after that moment is not undone here.
+            if (!stunLifted && elapsed + slack >= hitStunDuration)
+            {
+                stunLifted = true;
+                if (!deathStarted)
+                {
+                    hitStunned = false;
+                }
+            }
+            if (elapsed + slack >= invulnerableDuration)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+            dimmed = !dimmed;
+            GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, dimmed ? 0.5f : 1f);
+        }
+        // A stun set longer than the damage window ends together with it.
+        if (!stunLifted && !deathStarted)
+        {
+            hitStunned = false;
+        }
+        // The sprite always ends fully opaque, whatever the number of blinks.
         GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1);
-        // The stun lifts 0.7 s after the hit unless death has begun.
-        if (!deathStarted)
-        {
-            hitStunned = false;
-        }
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1);
-        // About 2.1 s after the hit, the player can take damage again and is restored to its
-        // normal layer.
+        // invulnerableDuration after the hit, the player can take damage again and is restored to
+        // its normal layer.
         justHit = false;
         this.gameObject.layer = 8;
         groundCheckGO.layer = 8;
